A sequence list event shares one mutable list between its sender and every handler. If the sender reuses its list for the next camera, or one handler sorts, filters or clears what it reads from SequenceList, everyone else holding the event sees the altered result and may show wrong recordings.

The sequences should be fixed when the event is built, and nothing done to a list afterwards, by sender or handler, should change what others read. An event built with a null list must still report null. SequenceList keeps its type, and the documentation should describe the new behaviour.

Today the constructor stores the incoming list with a plain assignment, and the SequenceList getter returns that same field. So the sender's variable, the field and whatever each handler reads are all one List object. The field is readonly, but that only stops the reference from being replaced; Add, Clear, Sort and RemoveAll all still work on the contents. The comment on the field admits as much, saying changes are seen by everyone holding the args.

That is a fault for this type in particular, because its job is to state which recorded sequences were found for one camera between two times. Camera, StartTime and EndTime are value types and cannot drift after construction, while the list beside them can. The event is delivered through PlaybackSequenceListReceivedEventHandler, a delegate that passes the args object itself, so with several subscribers each one receives the same instance and the order of subscription can decide what a later one sees.

Take a sender that builds the args with a list of three ranges. If the first handler calls Clear on e.SequenceList, the second handler reads a Count of 0 under the present code. With the new code the first handler clears its own copy and the second still reads 3. Similarly, if the sender empties its list after construction and puts one range for another camera into it, the earlier args now report that one foreign range; afterwards they still report the original three.

Two copies are needed, and each closes a different path. Copying in the constructor cuts the tie to the sender. Copying in the getter cuts the tie between handlers. Doing only the first would leave the Clear example exactly as broken as it is now, since both handlers would share the stored snapshot. Doing only the second would still let the sender rewrite the contents behind the event.

The tidier shape would be a read-only collection, which would need no copy per read. But the property is public and typed List<IDateTimeRange>, and there are probably handlers that assign it to a variable of that type or call List methods on it. Changing the type would break them at compile time, whereas a fresh list keeps their code compiling and lets them go on sorting or filtering what they get. I keep the type and pay for the copy.

The price is that every read allocates. A loop that reads e.SequenceList.Count and e.SequenceList[i] on each pass copies the whole list each time, so I say in the property's remarks that it should be read once and kept. A foreach reads the property a single time and costs one copy. Lists of recordings for one camera in one time span are probably short, so I accept this instead of making the API more complicated.

Null needs care, because the List copy constructor throws ArgumentNullException when it is given null, and the present constructor accepts a null list. An event built with null has to go on reporting null, not an empty list, since handlers may tell the two apart. Both copies therefore go through one small private helper that passes null through, so the rule lives in a single place. An empty list stays an empty list, as a new instance.

Two habits stop working, and both follow from what is wanted. A sender that creates the args first and fills its list afterwards will no longer have those ranges included, so the parameter documentation says the list must be complete at construction. A handler that sorts e.SequenceList and then reads the property again gets the original order back. Whether any code relies on either still has to be checked. The copy is also shallow: the IDateTimeRange objects are the same for everyone, and I state that in the class remarks so that nobody reads more into the guarantee. The constructor still does not check that start precedes end or that the ranges lie inside them, and I leave that part of its comment in place.

Tests should pin down the independence in both directions: alter the source list after construction and expect the same count and elements, then clear one read of SequenceList and expect the next read to be complete. They should also check that order and element identity survive the copying, that a null list reads as null, and that an empty one reads as empty. A last check that two reads return different List instances would catch someone later simplifying the getter back to the field.

@@ -7,11 +7,17 @@
     /// Event data listing the recorded sequences found for one camera between StartTime and
     /// EndTime.
     /// </summary>
+    /// <remarks>
+    /// The sequences are those held by the list at the moment these args are built. Nothing the
+    /// sender or a handler does to a list afterwards changes what another handler reads here.
+    /// Only the list is copied; the ranges in it are the same objects for everyone.
+    /// </remarks>
     public sealed class PlaybackSequenceListEventArgs : EventArgs
     {
         /// <summary>
-        /// The list is handed out as is, not copied, so changes made by the sender or a handler are
-        /// seen by everyone holding these args.
+        /// Private copy of the list given to the constructor, or null when there was none. It is
+        /// never handed out itself: SequenceList returns a fresh copy, so neither the sender nor a
+        /// handler can reach this instance.
         /// </summary>
         private readonly List<IDateTimeRange> m_sequenceList;
         private readonly Guid m_camera;
@@ -19,11 +25,15 @@
         private readonly DateTime m_endTime;
 
         /// <summary>
-        /// Gets the list of all available sequences
+        /// Gets a copy of the list of all available sequences, or null when the event has no list
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new list that the caller may sort, filter or clear freely. Read it
+        /// once and keep the result, rather than reading it again for every element.
+        /// </remarks>
         public List<IDateTimeRange> SequenceList
         {
-            get { return this.m_sequenceList; }
+            get { return CopySequences(this.m_sequenceList); }
         }
 
         /// <summary>
@@ -69,15 +79,34 @@
         /// <param name="camera">The related Camera for this event</param>
         /// <param name="start">The start time for this event</param>
         /// <param name="end">The end time for this event</param>
-        /// <param name="sequenceList">The available sequence list for this event</param>
+        /// <param name="sequenceList">
+        /// The available sequence list for this event, or null. It is copied here, so it has to be
+        /// complete by now; ranges added to it later are not part of the event.
+        /// </param>
         public PlaybackSequenceListEventArgs(Guid camera, DateTime start, DateTime end, List<IDateTimeRange> sequenceList)
         {
             this.m_camera = camera;
             this.m_startTime = start;
             this.m_endTime = end;
-            // The list is kept by reference and may be null; nothing here checks that start
-            // precedes end or that the ranges lie inside them.
-            this.m_sequenceList = sequenceList;
+            // The list is copied, so the sender may go on using its own, and it may be null.
+            // Nothing here checks that start precedes end or that the ranges lie inside them.
+            this.m_sequenceList = CopySequences(sequenceList);
+        }
+
+        /// <summary>
+        /// Copies a sequence list, keeping the order and the range objects themselves. Null stays
+        /// null, so that an event without a list is not mistaken for one with an empty list.
+        /// </summary>
+        /// <param name="sequences">The list to copy, or null</param>
+        /// <returns>A new list with the same ranges, or null</returns>
+        private static List<IDateTimeRange> CopySequences(List<IDateTimeRange> sequences)
+        {
+            if (sequences == null)
+            {
+                return null;
+            }
+
+            return new List<IDateTimeRange>(sequences);
         }
     }
 }
